The method that sends RTCP reports to the camera is hard to follow. Its per-channel loop mixes the cumulative loss, the fraction lost and the delay since the last sender report with sending. A local named as a byte count actually counts reports, and the byte total is later overwritten with an average. Please simplify the method so that each reported figure and the next report interval can be read and checked on their own. The reports sent, the interval rules and what derived parsers can call or override must stay exactly as they are.

SendRtcpReports does several unrelated jobs in one body. For each packet whose channel has reception statistics, it derives the cumulative loss, the fraction lost and the delay since the last sender report, and it does so inline in the middle of the loop. After the loop it turns the byte total into an average and works out the next interval. None of the arithmetic is wrong for its purpose, but a reader has to hold all of it in mind to follow a method whose real job is to send.

The names make this worse. The locals n1 and n2 need a comment to say that they are the packets expected and lost since the last report. The local called now holds the arrival time of the last sender report, while diff1 holds the current time, so both names point the wrong way. The local remote_bytes_count is incremented once per report and never holds bytes. Finally, remote_total_bytes is a sum inside the loop and becomes an average after it.

I want each figure to have one place with one result. The natural cut follows the fields of the report: GetCumulativeLost and GetFractionLost take the channel's statistics, and GetDelaySinceSenderReport takes the LSR value and the arrival time. A fourth method, NextRtcpInterval, takes the byte total and the number of reports and returns milliseconds. The loop then reads as a list of the values that go into a report, and the scratch variables n1, n2, diff1 and diff2 disappear from it.

One alternative is a single method that returns a finished report block. I decide against it because of ordering. The comment after the delay calculation says that the interval counters are reset once this report's values are taken, and a combined method would have to take over that reset or change when the remaining fields are read. Returning plain values lets me keep every calculation where it happens today, ahead of that comment, so I do not depend on what the reset touches.

The cumulative loss can also become shorter. Today a value above 8388607 is capped, a negative value goes through a nested check against -8388608, and only negative values are masked with 0xFFFFFF. Clamping to the range from -8388608 to 8388607 and then masking always gives the same result, because a value from 0 to 8388607 already fits in the low 23 bits and the mask leaves it alone.

The negative cases deserve a check with numbers. If one more packet is received than expected, the difference is -1, and both the present lines and the new ones yield 0xFFFFFF, which is 16777215. If the difference is -9000000, the present code assigns 8388608 and masks it, which leaves 8388608. The new code clamps to -8388608, and masking that also gives 8388608. At the other end, 9000000 becomes 8388607 in both versions.

For the fraction lost, I keep the two conditions that give zero: nothing was expected, or at least as many packets were received as expected. They become an early return, so the subtraction only runs when something is missing. With 100 packets expected and 75 received, 25 are lost, and 25 shifted left by 8 and divided by 100 gives 64, both today and afterwards.

There is one oddity here that I deliberately leave alone. If packets were expected and none arrived, the quotient is 256, and with the default unchecked conversion the cast to byte turns it into 0. The present code does this and the new code does the same. Changing it would alter what the camera receives, which is a separate decision from making the method readable, so it does not belong in this work.

The delay calculation loses one of its two temporaries. I take the current time into elapsed, borrow a second if its microseconds are smaller than those of the arrival time, and then subtract the arrival time in place. NtpTime must be a value type, since the present code assigns the fields of diff2 without creating an instance. Changing elapsed therefore cannot disturb the stored arrival time.

As an example, take an arrival at 10 s and 700000 µs and a current time of 12 s and 200000 µs. The borrow gives 11 s and 1200000 µs, and the difference is 1 s and 500000 µs. The seconds contribute 65536 and the microseconds contribute 32768, so the delay is 98304 under both versions, which is 1.5 s in units of 1/65536 s. When lsr is zero, the result is zero as before. The only difference is that the clock is no longer read for a value that would be thrown away.

The interval keeps its rules in their present order: integer average, 52 bytes when no report was counted, the MinRtcpIntervalMs floor, one random draw, and the division by RtcpBandwidthFactor. Two reports with 225 bytes in total still average 112. If no report was counted and AverageBitrate is 8000, the raw value is 6.5 ms, the floor raises it to 5000, a draw of 2 leaves it there, and the result is 4104 ms. System.Math.Max gives the same outcome as the explicit comparison. RandomSource is still used exactly once per calculation, so the sequence of random values does not shift.

The counter becomes report_count. It still goes up before the send is attempted, so a report whose write fails still counts toward the average, just as it does now. Because the averaging moves into NextRtcpInterval, remote_total_bytes is a plain sum for its whole life.

On the caller side, RtpFrameReader derives from this class and calls SendRtcpReports without arguments from its own code, and that signature does not change. I make the four new methods private, because they are details of how a report is filled in and derived parsers have no reason to depend on them. The three that work only on their arguments are static, which also shows that they touch no parser state. NextRtcpInterval stays an instance method because it needs AverageBitrate and RandomSource.

Since the new methods are private, a test should go through SendRtcpReports with a memory stream as the transport and inspect the bytes. It should pin down the cumulative loss at -1 and beyond both 24-bit limits, the fraction for partial loss, for surplus packets and for total loss, and a zero delay when no sender report has arrived. The interval depends on a random draw, so the test should check that it is one of the three values the floor allows, for instance 4104 ms for the middle one. These checks should pass equally against the present code, which is the point of this change.

@@ -307,6 +307,52 @@
     }
 
     //<summary>
+    //Packets lost since reception began, as the 24-bit field of a report block
+    //</summary>
+    private static int GetCumulativeLost(ReceptionStats stats) {
+        // Cumulative loss is expected minus received, computed with unchecked wrapping.
+        int lost = (int)unchecked(stats.ExtendedMaxSequence - stats.BaseSequence
+            - stats.ReceivedCount);
+        // The value is clamped to the signed 24-bit range and stored in two's complement, so -1
+        // becomes 0xFFFFFF.
+        lost = System.Math.Max(-8388608, System.Math.Min(8388607, lost));
+        return lost & 0xFFFFFF;
+    }
+
+    //<summary>
+    //Share of packets lost since the last report, in units of 1/256
+    //</summary>
+    private static byte GetFractionLost(ReceptionStats stats) {
+        uint expected = unchecked(stats.ExtendedMaxSequence - stats.ExpectedPrior);
+        if (expected == 0 || stats.ReceivedInInterval >= expected)
+            return 0;
+
+        uint lost = unchecked(expected - stats.ReceivedInInterval);
+        return (byte)(((ulong)lost << 8) / expected);
+    }
+
+    //<summary>
+    //Delay since the last sender report, in units of 1/65536 second
+    //</summary>
+    private static uint GetDelaySinceSenderReport(uint lsr, NtpTime arrival) {
+        // If no sender report has been received, LSR is zero and DLSR must be zero as well.
+        if (lsr == 0)
+            return 0;
+
+        NtpTime elapsed = NtpTime.Now;
+        // Borrowing a second keeps the microsecond difference non-negative.
+        if (elapsed.Microseconds < arrival.Microseconds) {
+            elapsed.Microseconds += 1000000;
+            --elapsed.Seconds;
+        }
+        elapsed.Seconds -= arrival.Seconds;
+        elapsed.Microseconds -= arrival.Microseconds;
+
+        return (uint)((elapsed.Seconds << 16)
+            | (((elapsed.Microseconds << 11) + 15625) / 31250) & 0xffff);
+    }
+
+    //<summary>
     //Send RTCP reports to camera
     //</summary>
     protected void SendRtcpReports() {
@@ -323,37 +369,15 @@
             return;
 
         int remote_total_bytes = 0;
-        int remote_bytes_count = 0;
+        int report_count = 0;
 
         foreach (RtpPacketInfo packet in Packets) {
             ReceptionStats rtcp_info;
             // Packets whose channel has no reception statistics are skipped and do not count
             // toward the average size.
             if (StatsByChannel.TryGetValue(packet.Channel, out rtcp_info)) {
-                // Cumulative loss is expected minus received, computed with unchecked wrapping and
-                // then clamped to the signed 24-bit range of the report field.
-                int cumulative_lost = (int)unchecked(rtcp_info
-                    .ExtendedMaxSequence - rtcp_info.BaseSequence
-                    - rtcp_info.ReceivedCount);
-                // 8388607 is the largest positive 24-bit value (0x7FFFFF).
-                if (cumulative_lost > 8388607) cumulative_lost = 8388607;
-                else if (cumulative_lost < 0) {
-                    if (cumulative_lost < -8388608) 
-                        cumulative_lost = 8388608;
-                    // Negative values are stored in 24-bit two's complement, so -1 becomes
-                    // 0xFFFFFF.
-                    cumulative_lost &= 0xFFFFFF;
-                }
-
-                // n1 is the number of packets expected since the last report, and n2 is how many
-                // of those were lost.
-                uint n1 = unchecked(rtcp_info.ExtendedMaxSequence - rtcp_info.ExpectedPrior);
-                uint n2 = unchecked(n1 - rtcp_info.ReceivedInInterval);
-                byte fraction_lost;
-                if (n1 == 0 || rtcp_info.ReceivedInInterval >= n1)
-                    fraction_lost = 0;
-                else
-                    fraction_lost = (byte)(((ulong)n2 << 8) / n1);
+                int cumulative_lost = GetCumulativeLost(rtcp_info);
+                byte fraction_lost = GetFractionLost(rtcp_info);
 
                 uint p1 = rtcp_info.LastSrNtpSeconds;
                 uint p2 = rtcp_info.LastSrNtpFraction;
@@ -361,25 +385,7 @@
                 // seconds and the high 16 bits of the fraction.
                 uint lsr = ((p1 & 0xffff) << 16) | (p2 >> 16);
 
-                NtpTime now = rtcp_info.LastSrArrival;
-                NtpTime diff1 = NtpTime.Now;
-                // Borrowing a second keeps the microsecond difference non-negative.
-                if (diff1.Microseconds < now.Microseconds) {
-                    diff1.Microseconds += 1000000;
-                    --diff1.Seconds;
-                }
-                NtpTime diff2;
-                diff2.Seconds = diff1.Seconds - now.Seconds;
-                diff2.Microseconds = diff1.Microseconds - now.Microseconds;
-
-                uint dlsr;
-                // If no sender report has been received, LSR is zero and DLSR must be zero as
-                // well.
-                if (lsr == 0)
-                    dlsr = 0;
-                else
-                    dlsr = (uint)((diff2.Seconds << 16)
-                        | (((diff2.Microseconds << 11) + 15625) / 31250) & 0xffff);
+                uint dlsr = GetDelaySinceSenderReport(lsr, rtcp_info.LastSrArrival);
 
                 // The interval counters are reset after this report's values are taken, so the
                 // next report measures only new packets.
@@ -424,7 +430,7 @@
                 }
 
                 remote_total_bytes += buffer.Length;
-                ++remote_bytes_count;
+                ++report_count;
 
                 //Send
                 try {
@@ -448,24 +454,26 @@
             }
         }
         
-        // The average compound packet size drives the interval; if no report was sent, 52 bytes is
-        // assumed.
-        if (remote_bytes_count != 0)
-            remote_total_bytes /= remote_bytes_count;
-        else
-            remote_total_bytes = 52;
+        RtcpIntervalMs = NextRtcpInterval(remote_total_bytes, report_count);
+    }
+
+    //<summary>
+    //Randomized time until the next RTCP reports [ms]
+    //</summary>
+    private int NextRtcpInterval(int totalBytes, int reportCount) {
+        // The average compound packet size drives the interval; if there was no report, 52 bytes
+        // is assumed.
+        int average_size = reportCount != 0 ? totalBytes / reportCount : 52;
 
         // The computed value is never allowed below MinRtcpIntervalMs.
-        double interval = remote_total_bytes * 1000 / AverageBitrate;
-        if (interval < MinRtcpIntervalMs)
-            interval = MinRtcpIntervalMs;
+        double interval = System.Math.Max(average_size * 1000 / AverageBitrate, MinRtcpIntervalMs);
 
         // Random.Next(1, 4) returns 1 to 3, so the interval is scaled by 0.5, 1 or 1.5.
         interval = interval * RandomSource.Next(1, 4) / 2;
 
         // Dividing by e - 3/2 corrects the average of the randomized interval; 5000 ms scaled by 1
         // gives about 4104 ms.
-        RtcpIntervalMs = (int)(interval / RtcpBandwidthFactor);
+        return (int)(interval / RtcpBandwidthFactor);
     }
 
     //<summary>
